The remote browser slot test should tie each monitor event to the step that causes it. Today the waits for the lost-video and lost-audio events accept a matching event from any point in the run, so a stray one raised before the camera is muted, or just before the kick, passes as the expected result. A wait that times out also says only what it was waiting for, not which events arrived. Count only events raised from the relevant step onwards, report the events seen on timeout, and check that nothing after the kick looks like a new client connecting.

The test collects every event the monitor raises into an ordered queue, then drives the slot through joining, muting and kicking. The order is there to be used, but the waits barely use it. Apart from the check that ClientConnected comes first, each wait for an event asks whether the queue contains a given string anywhere. That answers whether the event was ever raised in this run, which is a weaker question than whether this step raised it.

The weakness is clearest at the mute. Suppose the queue already holds ClientConnected, ReceivingAudioVideo and VideoLost when the muted heartbeat is about to be sent, because the monitor wrongly reported lost video on its own. Under the present lines, the wait for VideoLost succeeds at its first poll, whether or not the heartbeat has any effect. With the new lines the position recorded before the heartbeat is 3, the search starts at index 3 of a three-element array, finds nothing, and goes on polling. Either a second VideoLost arrives, or the wait fails after the 8 second deadline.

The kick is better guarded, since the test asserts that AudioLost is absent shortly before it. That assertion reads the queue once, though, and an AudioLost landing between it and the kick would still satisfy the later wait. Taking a position immediately before KickAsync narrows that to almost nothing. I keep the existing absence check exactly as it is, over the whole queue, because it says something different: muting a camera must not count as losing audio at any point up to then.

The second gap is what a failure tells the reader. UntilAsync fails with "timed out waiting for" plus a label. For a test against a live server, with a monitor running beside it, that is thin: it does not separate a monitor that raised nothing from one that raised the right event too early. The queue already holds the answer, so the helper should take a function producing that detail and append it to the message. I make the parameter required, since the helper is private and each of its waits here benefits, including the wait for the live status.

I consider clearing the queue before each step instead of recording positions. That would be shorter at the call sites, but it destroys the history that the ClientConnected and AudioLost checks read, and that the timeout message should show. It also allows an event to be discarded with no trace. Recording a count leaves the queue append-only, and since nothing removes from it, a count taken earlier is always a valid starting index later. Array.IndexOf accepts a start index equal to the array length, so the case where nothing has arrived since the mark needs no special handling.

The position has to be read before the action, not after it. The monitor runs concurrently, so the event may be queued while HeartbeatAsync or KickAsync is still being awaited; a count read afterwards could already include the very event the test wants. Reading it first means a legitimate event can never be skipped. The remaining looseness is an unrelated event of the same name that falls between the count and the action, which is a very small window and no worse than what the test accepts now.

The wait for ReceivingAudioVideo starts from position 0. The monitor is probably polling from before the join, and the event may be queued while the test is still waiting for the live status, so a later mark would risk a false failure. For that wait the acceptance rule is therefore the same as before, and only its message improves. The label in these messages becomes the event string itself, rather than a separately typed copy of it.

The message splits the events at the mark. In the mute example it reads "timed out waiting for", the VideoLost string, then the three earlier events under "raised before this step" and an empty list under "since". That points straight at an early event. The detail is computed on every failed poll because it is an argument to Assert.True; at one poll every 50 ms over a handful of strings, that does not matter. An event arriving just after the last poll could show up in the message of a failing wait, which is acceptable and even informative.

The same mark supports one further check. After the kick, the occupant's rejoin and heartbeat are refused, and neither should look like a client connecting. Once the monitor has been stopped, I assert that ClientConnected does not occur from the kick position onwards. It is a modest check, since the test does not linger for late events, but it adds no delay and cannot be confused by the genuine ClientConnected at the start of the queue, which lies before the mark.

This is all test code, so what needs pinning down is that existing demands survive. The first-event check, the live and vacant statuses, the ParticipantRemoved reason and the refusals stay, as does the 8 second limit. The stricter waits assume the monitor raises VideoLost and AudioLost as fresh events after their cause, which the current sequence already implies. If a run fails only under the stricter rule, the message shows which event came early, and that deserves a look at the monitor rather than a looser wait. The file's opening comment should state the stricter rule too.

@@ -5,7 +5,8 @@
  * publishes a 440 Hz tone and a camera track, and must bring the slot live with ClientConnected as
  * the first event. A camera-muted heartbeat must raise VideoLost without AudioLost. A kick must
  * drop the browser, raise AudioLost, leave the slot vacant, and refuse both a rejoin and a
- * heartbeat from that occupant.
+ * heartbeat from that occupant. VideoLost only counts when raised after the muted heartbeat, and
+ * AudioLost only when raised after the kick. A wait that times out lists the events raised so far.
  */
 using System.Collections.Concurrent;
 using LiveKit.Proto;
@@ -20,16 +21,41 @@
 {
     /// <summary>
     /// Async variant of the polling helper with a fixed 8 second deadline, checked after each
-    /// failed poll.
+    /// failed poll. The text from <paramref name="detail"/> is read at that check and ends the
+    /// timeout message.
     /// </summary>
-    private static async Task UntilAsync(Func<Task<bool>> condition, string what)
+    private static async Task UntilAsync(Func<Task<bool>> condition, string what, Func<string> detail)
     {
         var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(8);
         while (!await condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what);
+            Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what + detail());
             await Task.Delay(50);
         }
+    }
+
+    /// <summary>
+    /// Waits until <paramref name="edge"/> is in the queue at position <paramref name="since"/> or
+    /// later. Pass the queue's count from just before a step to accept only what came after it.
+    /// </summary>
+    private static Task UntilRaisedAsync(ConcurrentQueue<string> events, string edge, int since)
+    {
+        // The queue only grows, so a count taken earlier is always a valid start index.
+        return UntilAsync(
+            () => Task.FromResult(Array.IndexOf(events.ToArray(), edge, since) >= 0),
+            edge,
+            () => DescribeEvents(events, since));
+    }
+
+    /// <summary>
+    /// Lists the raised events in order, split at position <paramref name="since"/>, so a timeout
+    /// shows whether an event came too early or not at all.
+    /// </summary>
+    private static string DescribeEvents(ConcurrentQueue<string> events, int since)
+    {
+        var raised = events.ToArray();
+        return "; raised before this step: [" + string.Join(", ", raised.Take(since))
+            + "], since: [" + string.Join(", ", raised.Skip(since)) + "]";
     }
 
     [Fact]
@@ -68,26 +94,33 @@
         using var camera = new VideoSource(64, 36);
         await browser.LocalParticipant!.PublishTrackAsync(camera.CreateTrack("camera"), null, cts.Token);
 
-        await UntilAsync(async () => (await slots.GetStatusAsync(slot.Id))!.Status == "live", "the slot to go live");
-        await UntilAsync(() => Task.FromResult(events.Contains(RemoteBrowserSlotEvents.ReceivingAudioVideo)), "receivingAudioVideo");
+        await UntilAsync(async () => (await slots.GetStatusAsync(slot.Id))!.Status == "live", "the slot to go live",
+            () => DescribeEvents(events, 0));
+        // Searched from the start: the edge may already be queued by the time the slot is live.
+        await UntilRaisedAsync(events, RemoteBrowserSlotEvents.ReceivingAudioVideo, 0);
         // ClientConnected must come before every other edge, including ReceivingAudioVideo.
         Assert.Equal(RemoteBrowserSlotEvents.ClientConnected, events.First());
 
+        // Counted before the heartbeat, as the monitor may raise the edge while it is awaited.
+        var beforeMute = events.Count;
         Assert.True(await slots.HeartbeatAsync(slot.Id, "occ-1", cameraMuted: true));
-        await UntilAsync(() => Task.FromResult(events.Contains(RemoteBrowserSlotEvents.VideoLost)), "videoLost");
+        await UntilRaisedAsync(events, RemoteBrowserSlotEvents.VideoLost, beforeMute);
         // Checked right after VideoLost: a muted camera must not count as lost audio.
         Assert.DoesNotContain(RemoteBrowserSlotEvents.AudioLost, events);
 
+        var beforeKick = events.Count;
         await slots.KickAsync(slot.Id, cts.Token);
         // The browser side must see the kick as ParticipantRemoved, not as some other disconnect
         // reason.
         Assert.Equal(DisconnectReason.ParticipantRemoved, await dropped.Task.WaitAsync(cts.Token));
-        await UntilAsync(() => Task.FromResult(events.Contains(RemoteBrowserSlotEvents.AudioLost)), "audioLost");
+        await UntilRaisedAsync(events, RemoteBrowserSlotEvents.AudioLost, beforeKick);
         Assert.Equal("vacant", (await slots.GetStatusAsync(slot.Id))!.Status);
         // After the kick the same occupant is refused with 403 and its heartbeat returns false.
         Assert.Equal(403, (await slots.JoinAsync(slot.Id, new RemoteBrowserJoinRequest("occ-1", "Ana"), "127.0.0.1", cts.Token)).StatusCode);
         Assert.False(await slots.HeartbeatAsync(slot.Id, "occ-1"));
 
         await monitor.StopAsync(CancellationToken.None);
+        // Neither the kick nor the refused rejoin and heartbeat may look like a client connecting.
+        Assert.DoesNotContain(RemoteBrowserSlotEvents.ClientConnected, events.Skip(beforeKick));
     }
 }
